The immunization and food package controllers in the controllers factory take their field names from long hand-typed arrays: 121 names for immunizations and 46 for food packages. If one number is skipped, repeated or mistyped, nothing fails at build time. Reads against the other classes' fixed slot counts then go wrong without any sign. Those counts (20/40 slots, 40 items) are tied to other classes only by comments. I want the lists produced from the counts, with exactly the same names in exactly the same order. Callers and tests should see no difference.

Today the factory spells out every field name for two of its controllers. CreateClientImmunizationController builds a 61-name parent array: PART_ID, then code, date and reaction for slots 1 to 20. It also builds a 60-name child array for slots 21 to 40. CreateFoodPackageController passes a 46-name array made of five header fields, ITEM_1 through ITEM_40, and DRF. The comments next to these arrays carry real constraints. The split at 20 must match the loops in ClientImmunizationRecordController, the 40 items must match the capacity in FoodPackageRecordController, and item numbering must stay contiguous from 1 because FoodPackageItemFacade builds names as "ITEM_" plus a 1-based index.

The weakness is that those constraints rest entirely on someone typing about 160 strings correctly. The names follow a strict pattern, yet nothing enforces it. A missing "IMMUN_DATE17" or a doubled "ITEM_23" would still compile. It would quietly shift or drop a field that the record controllers probably read by position or by name. Checking the arrays by eye is tedious, which is why such a slip would survive review. The numbers 20 and 40 also exist only as prose, so anyone changing a capacity has to find and retype the literals.

I want the patterns expressed once and the counts named. I will add private constants to the factory: ImmunizationParentSlots at 20, ImmunizationTotalSlots at 40 and FoodPackageItemCount at 40. Next to each I will put the comment about the class it must agree with, so the coupling sits with the number. Two private static helpers will produce the arrays. BuildImmunizationFieldNames(firstSlot, lastSlot) yields code, date and reaction for each slot in the inclusive range, in that order. BuildFoodPackageFieldNames yields the header fields, the numbered items and DRF.

The code itself suggests another option: one helper for the immunization lists that takes an optional leading field, passing "PART_ID" for the parent and nothing for the child. I prefer to keep the slot helper purely about slots. The parent method then prepends PART_ID itself: it allocates one extra element, sets index 0 and uses Array.CopyTo to place the slot names from index 1. That keeps the special first field where the existing comment already explains it, and it avoids a null sentinel. I also stay with plain arrays and loops rather than a generic list, because the file has no using directives and needs no new import for this. String concatenation with an int gives plain digits, which is what the literals contain.

Order matters more than anything else here. A slot loop that wrote all codes first and then all dates would produce the same set of names but a different sequence. The slot helper therefore fills code, date and reaction within each iteration, with a running index. The food package helper copies the header to indices 0 to 4. It writes item n at index header.Length + n - 1 and puts DRF in the last position. For a concrete check, BuildImmunizationFieldNames(21, 40) allocates (40 - 21 + 1) * 3 = 60 entries. They start "IMMUN_CODE21", "IMMUN_DATE21", "IMMUN_REACT21" and end with "IMMUN_REACT40", the same as the current child literal. The parent gets 60 slot names plus PART_ID, 61 in total, so the existing "giving 61 names" comment stays true. The resulting order is PART_ID at 0, "IMMUN_CODE1" at 1 and "IMMUN_REACT20" at 60. For food packages the array length is 5 + 40 + 1 = 46, matching the literal. Index 5 holds "ITEM_1", index 44 holds "ITEM_40" and index 45 holds "DRF", exactly where they sit today.

Callers notice nothing. ClientImmunizations, FoodPackages and the tests still receive controllers of the same types, built from the same files with identical field arrays. Each factory call already created fresh array literals, and the helpers also create fresh arrays per call. So the tests that build two immunization controllers, a source and a copy, still get independent instances. GetRecord(1) on the food package controller should behave as before, since the names and positions it probably depends on are unchanged.

There are edge cases in the helpers' ranges. With firstSlot greater than lastSlot the array length would be zero or negative, but the only calls use the fixed constants, (1, 20) and (21, 40), so that cannot happen. The constants also have to keep parent plus child equal to the full slot count. Deriving the child range as ImmunizationParentSlots + 1 through ImmunizationTotalSlots makes that hold by construction, so a gap or overlap between the two lists is impossible.

The other controllers stay as they are. The demographics and certification lists are short and irregular, with only RISK_1 to RISK_3 numbered, so a generator would only hide them. The FileController and EFWICAdminRecordsController paths take no list at all. I will rewrite the comments around the food package call so the capacity and contiguity notes still read correctly. They now describe the constant and the helper rather than a literal count of typed strings.

A test should pin the generated arrays exactly rather than just their lengths. It should cover the immunization parent list starting with PART_ID followed by the slot 1 triple, the child list starting at "IMMUN_CODE21" and ending at "IMMUN_REACT40", and the food package list with "ITEM_1" right after "ISS_TIME" and "DRF" last. Comparing the full sequences against the previous literal values would catch any ordering slip in the loops.

@@ -2,6 +2,15 @@
 {
     internal class ControllersFactory
     {
+        // Slots 1 to 20 go to the parent immunization list, 21 to 40 to the child list.
+        // ClientImmunizationRecordController reads the upper slots only through the child, so
+        // these values must match its loops.
+        private const int ImmunizationParentSlots = 20;
+        private const int ImmunizationTotalSlots = 40;
+
+        // Must match capacity 40 in FoodPackageRecordController.
+        private const int FoodPackageItemCount = 40;
+
         public static FileController CreateHouseholdDemographicsController()
         {
             // FileController takes its field list from the file itself. The records controllers
@@ -27,51 +36,25 @@
             File file = WICData.GetFile("EFCLIENTIMMUN");
             // This list holds PART_ID plus three fields (code, date, reaction) for each of slots 1
             // to 20, giving 61 names.
-            string[] fieldsName = new string[]{"PART_ID", "IMMUN_CODE1", "IMMUN_DATE1", "IMMUN_REACT1", "IMMUN_CODE2", 
-                            "IMMUN_DATE2", "IMMUN_REACT2", "IMMUN_CODE3", "IMMUN_DATE3", "IMMUN_REACT3", "IMMUN_CODE4", "IMMUN_DATE4", 
-                            "IMMUN_REACT4", "IMMUN_CODE5", "IMMUN_DATE5", "IMMUN_REACT5", "IMMUN_CODE6", 
-                            "IMMUN_DATE6", "IMMUN_REACT6", "IMMUN_CODE7", "IMMUN_DATE7", 
-                            "IMMUN_REACT7", "IMMUN_CODE8", "IMMUN_DATE8", "IMMUN_REACT8", "IMMUN_CODE9", 
-                            "IMMUN_DATE9", "IMMUN_REACT9", "IMMUN_CODE10", "IMMUN_DATE10", "IMMUN_REACT10", 
-                            "IMMUN_CODE11", "IMMUN_DATE11", "IMMUN_REACT11", "IMMUN_CODE12", 
-                            "IMMUN_DATE12", "IMMUN_REACT12", "IMMUN_CODE13", "IMMUN_DATE13", 
-                            "IMMUN_REACT13", "IMMUN_CODE14", "IMMUN_DATE14", "IMMUN_REACT14", "IMMUN_CODE15", 
-                            "IMMUN_DATE15", "IMMUN_REACT15", "IMMUN_CODE16", "IMMUN_DATE16", "IMMUN_REACT16", 
-                            "IMMUN_CODE17", "IMMUN_DATE17", "IMMUN_REACT17", "IMMUN_CODE18", 
-                            "IMMUN_DATE18", "IMMUN_REACT18", "IMMUN_CODE19", 
-                            "IMMUN_DATE19", "IMMUN_REACT19", "IMMUN_CODE20", "IMMUN_DATE20", "IMMUN_REACT20"};
+            string[] slotFields = BuildImmunizationFieldNames(1, ImmunizationParentSlots);
+            string[] fieldsName = new string[slotFields.Length + 1];
+            fieldsName[0] = "PART_ID";
+            slotFields.CopyTo(fieldsName, 1);
 
             // The child list holds slots 21 to 40 and has no PART_ID.
             // ClientImmunizationRecordController reads those slots only through the child, so the
             // split at 20 must match its loops.
-            string[] childFieldsName = new string[]{"IMMUN_CODE21", "IMMUN_DATE21", "IMMUN_REACT21", "IMMUN_CODE22", 
-                            "IMMUN_DATE22", "IMMUN_REACT22", "IMMUN_CODE23", "IMMUN_DATE23", "IMMUN_REACT23", "IMMUN_CODE24", "IMMUN_DATE24", 
-                            "IMMUN_REACT24", "IMMUN_CODE25", "IMMUN_DATE25", "IMMUN_REACT25", "IMMUN_CODE26", 
-                            "IMMUN_DATE26", "IMMUN_REACT26", "IMMUN_CODE27", "IMMUN_DATE27", 
-                            "IMMUN_REACT27", "IMMUN_CODE28", "IMMUN_DATE28", "IMMUN_REACT28", "IMMUN_CODE29", 
-                            "IMMUN_DATE29", "IMMUN_REACT29", "IMMUN_CODE30", "IMMUN_DATE30", "IMMUN_REACT30", 
-                            "IMMUN_CODE31", "IMMUN_DATE31", "IMMUN_REACT31", "IMMUN_CODE32", 
-                            "IMMUN_DATE32", "IMMUN_REACT32", "IMMUN_CODE33", "IMMUN_DATE33", 
-                            "IMMUN_REACT33", "IMMUN_CODE34", "IMMUN_DATE34", "IMMUN_REACT34", "IMMUN_CODE35", 
-                            "IMMUN_DATE35", "IMMUN_REACT35", "IMMUN_CODE36", "IMMUN_DATE36", "IMMUN_REACT36", 
-                            "IMMUN_CODE37", "IMMUN_DATE37", "IMMUN_REACT37", "IMMUN_CODE38", 
-                            "IMMUN_DATE38", "IMMUN_REACT38", "IMMUN_CODE39", 
-                            "IMMUN_DATE39", "IMMUN_REACT39", "IMMUN_CODE40", "IMMUN_DATE40", "IMMUN_REACT40"};
+            string[] childFieldsName = BuildImmunizationFieldNames(ImmunizationParentSlots + 1, ImmunizationTotalSlots);
 
             return new ImmunizationRecordsController(file, fieldsName, childFieldsName);
         }
 
         public static FoodPackageRecordsController CreateFoodPackageController()
         { 
-            // The 40 ITEM fields must match capacity 40 in FoodPackageRecordController.
-            // FoodPackageItemFacade builds names as "ITEM_" plus a 1-based index, so numbering
-            // must stay contiguous from 1.
-            return new FoodPackageRecordsController( WICData.GetFile("EFWICFP"), 
-                                                    new string[] {"START_DATE", "END_DATE", "ISS_SITEID", "ISS_DATE", "ISS_TIME", "ITEM_1", 
-                                                        "ITEM_2", "ITEM_3", "ITEM_4", "ITEM_5", "ITEM_6", "ITEM_7", "ITEM_8", "ITEM_9", "ITEM_10", "ITEM_11",
-                                                        "ITEM_12", "ITEM_13", "ITEM_14", "ITEM_15", "ITEM_16", "ITEM_17", "ITEM_18", "ITEM_19", "ITEM_20", "ITEM_21",
-                                                        "ITEM_22", "ITEM_23", "ITEM_24", "ITEM_25", "ITEM_26", "ITEM_27", "ITEM_28", "ITEM_29", "ITEM_30", "ITEM_31",
-                                                        "ITEM_32", "ITEM_33", "ITEM_34", "ITEM_35", "ITEM_36", "ITEM_37", "ITEM_38", "ITEM_39", "ITEM_40", "DRF"});
+            // The ITEM field count comes from FoodPackageItemCount, which must match the capacity
+            // in FoodPackageRecordController. FoodPackageItemFacade builds names as "ITEM_" plus a
+            // 1-based index, so numbering must stay contiguous from 1.
+            return new FoodPackageRecordsController(WICData.GetFile("EFWICFP"), BuildFoodPackageFieldNames());
         }
 
         public static FileController CreateFoodPackageAccessController()
@@ -84,5 +67,34 @@
             // This controller defines its own three records, so no field list is passed.
             return new EFWICAdminRecordsController(WICData.GetFile("EFWICADMIN"));
         }
+
+        // Returns code, date and reaction names for each slot from firstSlot to lastSlot inclusive,
+        // in that order: IMMUN_CODE1, IMMUN_DATE1, IMMUN_REACT1, IMMUN_CODE2, ...
+        private static string[] BuildImmunizationFieldNames(int firstSlot, int lastSlot)
+        {
+            string[] names = new string[(lastSlot - firstSlot + 1) * 3];
+            int index = 0;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                names[index++] = "IMMUN_CODE" + slot;
+                names[index++] = "IMMUN_DATE" + slot;
+                names[index++] = "IMMUN_REACT" + slot;
+            }
+            return names;
+        }
+
+        // Returns the header fields, then ITEM_1 to ITEM_40, then DRF.
+        private static string[] BuildFoodPackageFieldNames()
+        {
+            string[] header = new string[] { "START_DATE", "END_DATE", "ISS_SITEID", "ISS_DATE", "ISS_TIME" };
+            string[] names = new string[header.Length + FoodPackageItemCount + 1];
+            header.CopyTo(names, 0);
+            for (int item = 1; item <= FoodPackageItemCount; item++)
+            {
+                names[header.Length + item - 1] = "ITEM_" + item;
+            }
+            names[names.Length - 1] = "DRF";
+            return names;
+        }
     }
 }
